Adding sites to the Block and Allow lists takes the whole text box as one site. Pasting several sites at once, for example "a.com, b.com" or a space-separated list, produces one meaningless entry instead of several. The same site can also be added again and again, in any mix of upper and lower case, which clutters the list and forces the user to remove each copy by hand. Adding should accept several sites separated by white space, commas or semicolons. It should skip any site the list box already shows and tell the user which ones were skipped.

Today AddSite trims the text box and treats whatever is left as a single site. It allocates a 1080-byte UrlBlockStruct and zeroes it. It then copies the ANSI bytes of the text to its start, at most 1075 of them. Next it counts the non-empty entries of the first list at offset list, pushes the block onto that list, and inserts the text into the list box at the counted position. Finally it clears the text box. Nothing splits the text, and nothing looks at what the lists already hold.

That gives two weaknesses. Typing "a.com, b.com" stores one entry whose bytes are "a.com, b.com", and the list box shows it as a single line. A site with commas or spaces in it cannot match anything the lists are meant to describe, so the entry is dead weight. Typing "a.com" while "a.com" or "A.COM" is already there adds a second copy. RemoveSite takes one selected entry at a time, so the user has to clean up each copy separately.

The text box is the only input, so splitting has to happen there. I split at space, tab, carriage return, line feed, comma and semicolon, trim each part, and drop empty parts. If nothing is left, the user gets the same "Please enter a site to " + verb + "." message as today, so an empty or blank box behaves exactly as before. I keep the splitting in a small static helper so AddSite stays readable. A test can then pin down the split without any native lists.

For duplicates, the question is which lists count as "already there". RemoveSite already answers it. The list box shows the first list at offset list, then the second list four bytes further on when the int at 68 is 1, with empty entries left out. A duplicate is anything the user can see in the box, so the check walks the same lists in the same way. To keep the two from drifting apart, I move the choice of the last list into one helper. RemoveSite's ternary, *(int*)((byte*)e + 68) == 1 ? list + 4 : list, then becomes a call to it, and its behaviour does not change. I prefer this over comparing against listBox.Items. The box is only a view, and the native vectors are the data that LoadBlockSites and LoadAllowSites rebuild it from.

The comparison ignores case (OrdinalIgnoreCase), because host names are case-insensitive and "A.com" next to "a.com" is the clutter I want to avoid. I compare against what would actually be stored, not the raw typed text. The stored form is the first 1075 ANSI bytes, decoded back with Encoding.Default. For a very long site, the duplicate check then sees the same truncated text the list would hold. Existing entries are read with new string((sbyte*)...), the same way the list box text is built today. I only compare entries whose strlen is above zero, matching the empty-entry rule of the display.

The duplicate check runs before the block is allocated. So a skipped site never reaches @new(1080), and I never have to free a half-built UrlBlockStruct. That matters because it is unclear whether DeleteUrlBlock is safe on a block that was only zeroed. Each accepted site is pushed before the next one is checked. A repeated site within one entry, such as "a.com a.com", is therefore caught by the same lookup, with no separate set.

Insert positions need care once several sites go in at once. Today shown is computed after the block is built but before PushSite, and used once. Now I compute it once before the loop and post-increment it on each insert. Every pushed block lands at the end of the first list and is non-empty, so the next one belongs right after it in the box. Entries of the second list, shown after the first list's entries when the flag at 68 is 1, stay below the new ones, as they do today.

After the loop the text box is cleared, as today. If any sites were skipped, one message lists them under "Already in the list, not added again:", one per line, titled "briroTor Tracking Plus" like the other messages here. I show one message after the loop, not one per site, so pasting a long list with many repeats does not mean clicking through a pile of dialogs. List<string> collects the skipped names, which needs System.Collections.Generic. string.Join over ToArray() keeps the code within the older framework APIs the file already sticks to.

Two examples. Suppose the Block list holds "a.com" and the user enters "b.com; A.com c.com". Today one entry, "b.com; A.com c.com", is pushed and inserted at position 1. With the new lines, "b.com" and "c.com" are pushed and inserted at positions 1 and 2. "A.com" is skipped, and the message names it. Now suppose the box is empty and the user enters "x.org". Both versions push one entry, insert it at 0 and clear the box, with no message.

Nothing changes for callers. The four click handlers pass the same arguments. PushSite keeps its signature and behaviour, which the site tests call directly. RemoveSite finds the same entry, since its last-list choice is unchanged. The AddSite summary is rewritten to describe the splitting and the skipping, because the old one promises exactly one new UrlBlockStruct.

Tests should pin down the splitting, including empty parts between adjacent separators and the "only separators" case that falls back to the enter-a-site message. They should cover a case-insensitive duplicate in the first list, and one in the second list when the flag at 68 is 1. When the flag is 0, a site present only in the second list must still be added. They should check that insert positions come out consecutive after the first list's existing entries, and that a repeat inside a single entry is added once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -30,28 +31,46 @@
     }
 
     /// <summary>
-    /// A new UrlBlockStruct (the site as ANSI at +0, no array at +1076) goes to the end of the
-    /// first list at offset <paramref name="list"/>, and into the list box after that list's
-    /// entries, where LoadBlockSites and LoadAllowSites show it; the text box is cleared.
+    /// Each site in the text box (several may be given, split at white space, commas and
+    /// semicolons) becomes a new UrlBlockStruct (the site as ANSI at +0, no array at +1076) at
+    /// the end of the first list at offset <paramref name="list"/>, and goes into the list box
+    /// after that list's entries, where LoadBlockSites and LoadAllowSites show it. A site the list
+    /// box already shows, in any case of letters, is left out and named in one message
+    /// afterwards. The text box is cleared.
     /// </summary>
     internal static unsafe void AddSite(CControlPanel* e, int list, TextBox textBox, ListBox listBox, string verb)
     {
-        string site = textBox.Text.Trim();
-        if (site.Length == 0)
+        string[] sites = SplitSites(textBox.Text);
+        if (sites.Length == 0)
         {
             System.Windows.Forms.MessageBox.Show("Please enter a site to " + verb + ".", "briroTor Tracking Plus");
             return;
         }
-        UrlBlockStruct* block = (UrlBlockStruct*)@new(1080);
-        for (int i = 0; i < 1080; i++) ((byte*)block)[i] = 0;
-        byte[] text = Encoding.Default.GetBytes(site);
-        Marshal.Copy(text, 0, (IntPtr)block, Math.Min(text.Length, 1075));
         std.vector_UrlBlockStruct* vector = (std.vector_UrlBlockStruct*)(*(int*)((byte*)e + list));
         int shown = 0;
         for (uint i = 0; i < VectorSize(vector); i++) if (strlen((sbyte*)(*(int*)VectorAt(vector, i))) > 0) shown++;
-        PushSite(vector, block);
-        listBox.Items.Insert(shown, new string((sbyte*)block));
+        List<string> skipped = new List<string>();
+        foreach (string site in sites)
+        {
+            byte[] text = Encoding.Default.GetBytes(site);
+            int length = Math.Min(text.Length, 1075);
+            string stored = Encoding.Default.GetString(text, 0, length);
+            if (ContainsSite(e, list, stored))
+            {
+                skipped.Add(stored);
+                continue;
+            }
+            UrlBlockStruct* block = (UrlBlockStruct*)@new(1080);
+            for (int i = 0; i < 1080; i++) ((byte*)block)[i] = 0;
+            Marshal.Copy(text, 0, (IntPtr)block, length);
+            PushSite(vector, block);
+            listBox.Items.Insert(shown++, new string((sbyte*)block));
+        }
         textBox.Text = "";
+        if (skipped.Count > 0)
+        {
+            System.Windows.Forms.MessageBox.Show("Already in the list, not added again:\r\n" + string.Join("\r\n", skipped.ToArray()), "briroTor Tracking Plus");
+        }
     }
 
     /// <summary>
@@ -76,6 +95,50 @@
     }
 
     /// <summary>
+    /// The sites in the text: the parts between white space, commas and semicolons, trimmed,
+    /// empty parts left out, in the order typed.
+    /// </summary>
+    internal static string[] SplitSites(string text)
+    {
+        List<string> sites = new List<string>();
+        foreach (string part in text.Split(new char[] { ' ', '\t', '\r', '\n', ',', ';' }))
+        {
+            string site = part.Trim();
+            if (site.Length > 0) sites.Add(site);
+        }
+        return sites.ToArray();
+    }
+
+    /// <summary>
+    /// Whether a list the list box shows holds a non-empty entry equal to <paramref name="site"/>,
+    /// letters compared without regard to case.
+    /// </summary>
+    internal static unsafe bool ContainsSite(CControlPanel* e, int list, string site)
+    {
+        int lastList = LastShownList(e, list);
+        for (int offset = list; offset <= lastList; offset += 4)
+        {
+            std.vector_UrlBlockStruct* vector = (std.vector_UrlBlockStruct*)(*(int*)((byte*)e + offset));
+            uint count = VectorSize(vector);
+            for (uint i = 0; i < count; i++)
+            {
+                sbyte* entry = (sbyte*)(*(int*)VectorAt(vector, i));
+                if (strlen(entry) > 0 && string.Compare(new string(entry), site, StringComparison.OrdinalIgnoreCase) == 0) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The offset of the last list the list box shows: the second list, four bytes on, when the
+    /// flag at 68 is 1, else the first list itself.
+    /// </summary>
+    internal static unsafe int LastShownList(CControlPanel* e, int list)
+    {
+        return *(int*)((byte*)e + 68) == 1 ? list + 4 : list;
+    }
+
+    /// <summary>
     /// The selected entry leaves the list box and the list that holds it, found as LoadBlockSites and LoadAllowSites
     /// fill the box (the first list, then the second when the flag at 68 is 1, empty entries
     /// left out); its UrlBlockStruct is freed. With nothing selected, a message and no change.
@@ -88,7 +151,7 @@
             System.Windows.Forms.MessageBox.Show("Please select a site to remove.", "briroTor Tracking Plus");
             return;
         }
-        int lastList = *(int*)((byte*)e + 68) == 1 ? list + 4 : list;
+        int lastList = LastShownList(e, list);
         for (int offset = list; offset <= lastList; offset += 4)
         {
             std.vector_UrlBlockStruct* vector = (std.vector_UrlBlockStruct*)(*(int*)((byte*)e + offset));
